Everything the mail repository does happens in the Inbox. Mail that a server rule files elsewhere cannot be downloaded, flagged or inspected, and a processed message can only be flagged as deleted, never filed away. We want a repository to work on any existing folder, chosen when it is constructed, with the Inbox as the default and unchanged there, file names and printed texts included. Files saved from another folder must not overwrite those saved from the Inbox. Users also need to find out which folders they can use, and to move a message by its id into another existing folder and learn how many were moved.

Every mailbox method reaches its messages through client.Inbox. DownloadMessages, DownloadOrderMessages and DownloadBodyParts open it read-only, DeleteMessage and ReadLast10DaysMessage open it read/write, and Capabilities asks it for access rights and quota. The constructor takes host, port, user name and password, so there is nowhere to say that the interesting mail sits in another folder. A server-side rule that files orders into their own folder puts them out of reach of this class.

The second half of the gap is what happens after processing. DeleteMessage searches on the Message-Id header and adds the Deleted flag, and ReadLast10DaysMessage adds Seen to older mail. Neither keeps a message while taking it out of the way. Once a class knows about folders, moving a message between two of them is the natural operation, and it is awkward to offer folders without it.

I put the folder on the constructor rather than on each method. The repository already holds its settings there and each method opens its own connection from them, so a folder path is one more setting of the same sort. A parameter on each method would have to be repeated through six signatures, and a caller who downloads from one folder and then deletes could easily forget it on the second call and flag mail in the wrong place. With the setting on the instance, both calls agree.

The new constructor parameter comes last and defaults to null, which means the Inbox. The program builds the repository from host, port, user name and password, and such calls still compile and still land on client.Inbox. An empty string is treated the same way as null, since a blank configuration value most likely means that nobody picked a folder.

Resolving the folder goes into one private helper, and opening it into a second one on top. With no path the first returns client.Inbox, exactly what the methods use now; otherwise it calls client.GetFolder with the path. I keep these synchronous because the present methods already call Open synchronously, even the async ones, and because Capabilities and DownloadBodyParts are not async at all. A pair of async twins would add code without serving any method better.

File names need real thought. Both download methods write each message as the UID plus .eml in the working directory, and the comment beside that line in DownloadMessages already warns that equal UIDs from different folders share a name. While only the Inbox is reachable, that is mostly theoretical within one mailbox. With a folder setting it becomes ordinary, because UIDs are numbered per folder and low numbers occur in nearly all of them.

Take UID 15 in the Inbox and UID 15 in a folder called Archive/2024. If I only swapped the folder and left the name alone, both messages would be written to 15.eml and the second would replace the first. With the new naming the Inbox message is still 15.eml, so anything that reads those files keeps finding them, while the other becomes Archive_2024-15.eml. The separator and any character the platform forbids in a file name turn into an underscore. An Inbox name is only digits, so a prefixed name can never equal one.

That mapping is not perfectly one-to-one: a folder literally called Archive_2024 gives the same prefix as Archive/2024. Escaping would settle it, at the price of names that are harder to read, and I accept the remaining overlap between two non-Inbox folders as unlikely. Two mailboxes downloading the same folder into one directory also still share names, as they do today, and the comment should go on saying so. DownloadBodyParts names a directory after the UID and has the same problem, so it uses the same local name.

Capabilities prints the word Inbox in three sentences. For another folder those sentences would be false, so the word becomes a label that is Inbox by default and the chosen path otherwise. For the default the output is still "The Inbox has the following access controls:", and for a folder named Archive it reads "The Archive has the following access controls:". The folder is resolved after login and ahead of both capability checks, so a wrong path fails there even on a server without access control lists or quotas.

Choosing a folder requires knowing its exact path, and the separator differs between servers. So I add a method that returns the full paths. It puts the Inbox first, then walks the personal namespaces, skips folders marked as not selectable or not existing, and skips anything already in the list. Leading with the Inbox matters because a namespace whose prefix sits below the Inbox may not report the Inbox itself. The returned strings can go straight into the constructor or be used as a move destination.

The move method matches on Message-Id in the same way as DeleteMessage, which means it also matches substrings: a partial id can select several messages. I keep that rule so that one id selects the same mail in both methods, and I return the count so a caller can notice zero or more than one. The destination is looked up before the source is opened, so an unknown path raises an exception before anything is touched. I do not create missing folders, because a typo would then quietly start a new one.

One more case is a destination equal to the source. On a server without a native move, MailKit falls back to copying and deleting, which would give the message a new UID for no benefit, so I return zero and leave the message alone. When the search finds nothing, no move is sent and the result is also zero.

The other password-login methods connect with SslOnConnect fixed in place, whereas DownloadMessages lets its caller choose. The two inbound imports pass StartTls to it, and they are likely candidates for filing mail after import, so listing and moving take the same optional argument with the same SslOnConnect default. I leave the connection settings of the existing methods as they are; that is a separate question from folders.

Tests that speak to a real or scripted IMAP server should pin down a few things. Without a folder, UID 15 is written to 15.eml and the Capabilities sentences match today's text. With Archive/2024, the search runs in that folder and the file is Archive_2024-15.eml. A move with a known id returns 1 and the message turns up in the destination; an unknown id, or a destination equal to the source, returns 0; an unknown destination throws and leaves the source as it was. The list should contain the Inbox exactly once and no unselectable parent folder.

@@ -1,8 +1,10 @@
 /*
- * Works on the Inbox of one mailbox reached through a stored host, port, user name and password.
+ * Works on one folder of a mailbox reached through a stored host, port, user name and password.
+ * The folder is the Inbox unless the constructor is given another path.
  * Each method creates its own ImapClient, connects, authenticates, does its work and disconnects,
  * so no connection is shared between calls or kept open between them. The two download methods
- * also write every fetched message as a UID-named .eml file in the working directory, and most
+ * also write every fetched message as an .eml file in the working directory, named by its UID and,
+ * outside the Inbox, by its folder as well. Messages can be moved to another folder, and most
  * methods append protocol traffic to imap.log. A separate method gets OAuth2 tokens interactively
  * through MSAL, and in DownloadMessages one account name signs in with an OAuth2 token from a
  * helper instead of its password.
@@ -47,15 +49,24 @@
         private readonly int port;
         private readonly bool ssl;
         /// <summary>
-        /// Stores the settings without connecting, so bad host or credentials only show up when a
-        /// method first connects.
-        /// </summary>
-        public MailRepository(string pop, int port, string username, string password)
+        /// Full path of the folder the mailbox methods work on; null or empty means the Inbox.
+        /// </summary>
+        private readonly string folderPath;
+        /// <summary>
+        /// Stores the settings without connecting, so a bad host, bad credentials or an unknown
+        /// folder only show up when a method first connects.
+        /// </summary>
+        /// <param name="folderPath">
+        /// Full path of an existing folder, written with the server's own separator as ListFolders
+        /// returns it. Leave it out to work on the Inbox.
+        /// </param>
+        public MailRepository(string pop, int port, string username, string password, string folderPath = null)
         {
             this.username = username;
             this.password = password;
             this.pop = pop;
             this.port = port;
+            this.folderPath = folderPath;
         }
         /// <summary>
         /// Builds a new MSAL public client on every call and opens an interactive sign-in with the
@@ -136,20 +147,21 @@
 
                 // Read-only access leaves message flags on the server unchanged while messages are
                 // fetched.
-                client.Inbox.Open(FolderAccess.ReadOnly);
+                var mailFolder = OpenFolder(client, FolderAccess.ReadOnly);
 
                 // The caller's query runs on the server and returns UIDs, which the loop fetches
                 // one request at a time.
-                var items = await client.Inbox.SearchAsync(searchQuery);
+                var items = await mailFolder.SearchAsync(searchQuery);
 
                 foreach (var uid in items)
                 {
-                    var message = await client.Inbox.GetMessageAsync(uid);
+                    var message = await mailFolder.GetMessageAsync(uid);
                     result.Add(message);
 
-                    // The file name is the UID alone, so messages from different folders or
-                    // mailboxes with the same UID map to the same file name.
-                    message.WriteTo($"{uid}.eml");
+                    // Inbox messages are named by UID alone; messages from any other folder carry
+                    // the folder in the name too, because UIDs repeat between folders. The same
+                    // folder of two mailboxes still maps to the same file names.
+                    message.WriteTo($"{GetLocalName(mailFolder, uid)}.eml");
                 }
 
                 // Passing true sends LOGOUT before closing. If an earlier step throws, this line
@@ -162,7 +174,7 @@
     
         /// <summary>
         /// Always uses synchronous connect and password login, whatever the account, and writes
-        /// each match to a UID-named .eml file like DownloadMessages.
+        /// each match to an .eml file named in the same way as in DownloadMessages.
         /// </summary>
         public async Task<List<MimeMessage>> DownloadOrderMessages(int days = 7)
         {
@@ -172,20 +184,20 @@
                 client.Connect(pop, port, SecureSocketOptions.SslOnConnect);
                 client.Authenticate(username, password);
 
-                client.Inbox.Open(FolderAccess.ReadOnly);
+                var mailFolder = OpenFolder(client, FolderAccess.ReadOnly);
 
                 // All three conditions must hold: delivered after now minus days, subject
                 // containing "txt", and subject containing "f-". With the default days = 7 run on
                 // a Friday, the cutoff falls on the previous Friday; IMAP compares whole dates, so
                 // the time of day is ignored.
-                var items = await client.Inbox.SearchAsync(SearchQuery.DeliveredAfter(DateTime.Now.AddDays(-days)).And(SearchQuery.SubjectContains("txt").And(SearchQuery.SubjectContains("f-"))));
+                var items = await mailFolder.SearchAsync(SearchQuery.DeliveredAfter(DateTime.Now.AddDays(-days)).And(SearchQuery.SubjectContains("txt").And(SearchQuery.SubjectContains("f-"))));
 
                 foreach (var uid in items)
                 {
-                    var message = await client.Inbox.GetMessageAsync(uid);
+                    var message = await mailFolder.GetMessageAsync(uid);
                     result.Add(message);
 
-                    message.WriteTo($"{uid}.eml");
+                    message.WriteTo($"{GetLocalName(mailFolder, uid)}.eml");
                 }
                 client.Disconnect(true);
             }
@@ -204,20 +216,60 @@
                 client.Connect(pop, port, SecureSocketOptions.SslOnConnect);
                 client.Authenticate(username, password);
 
-                // open the INBOX folder in read/write mode
-                client.Inbox.Open(FolderAccess.ReadWrite);
+                // open the configured folder in read/write mode
+                var mailFolder = OpenFolder(client, FolderAccess.ReadWrite);
 
                 // HeaderContains matches substrings, so a partial id can select several messages;
                 // no match gives an empty set and no flag changes.
-                var deleted = await client.Inbox.SearchAsync(SearchQuery.HeaderContains("Message-Id", messageId));
+                var deleted = await mailFolder.SearchAsync(SearchQuery.HeaderContains("Message-Id", messageId));
                 // Only the Deleted flag is added, with silent true so the server sends no flag
                 // updates back; this method issues no EXPUNGE itself.
-                client.Inbox.AddFlags(deleted, MessageFlags.Deleted, true);
-
-                client.Disconnect(true);
-            }
-        }
-
+                mailFolder.AddFlags(deleted, MessageFlags.Deleted, true);
+
+                client.Disconnect(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Mover un correo a otra carpeta.
+        /// </summary>
+        /// <param name="messageId">Message-Id, matched as in DeleteMessage.</param>
+        /// <param name="destinationPath">Full path of an existing folder, as ListFolders returns it.</param>
+        /// <param name="secureSocketOptions">How the connection is secured.</param>
+        /// <returns>Number of messages moved.</returns>
+        public async Task<int> MoveMessage(string messageId, string destinationPath, SecureSocketOptions secureSocketOptions = SecureSocketOptions.SslOnConnect)
+        {
+            var moved = 0;
+            using (var client = new ImapClient(new ProtocolLogger("imap.log", true)))
+            {
+                await client.ConnectAsync(pop, port, secureSocketOptions);
+                await client.AuthenticateAsync(username, password);
+
+                // The destination is looked up first, so an unknown path throws before the source
+                // folder is opened. Missing folders are not created.
+                var destination = await client.GetFolderAsync(destinationPath);
+                var mailFolder = OpenFolder(client, FolderAccess.ReadWrite);
+
+                // Moving a message into the folder it is already in would at best give it a new
+                // UID, so that case moves nothing.
+                if (destination.FullName != mailFolder.FullName)
+                {
+                    // A partial id can select several messages; all of them are moved and counted.
+                    var uids = await mailFolder.SearchAsync(SearchQuery.HeaderContains("Message-Id", messageId));
+                    if (uids.Count > 0)
+                    {
+                        // MailKit uses the MOVE command when the server has it and otherwise
+                        // falls back to copying and deleting.
+                        await mailFolder.MoveToAsync(uids, destination);
+                        moved = uids.Count;
+                    }
+                }
+
+                client.Disconnect(true);
+            }
+            return moved;
+        }
 
         /// <summary>
         /// Marcar como leídos los correos de más de 10 días.
@@ -230,17 +282,17 @@
                 client.Connect(pop, port, SecureSocketOptions.SslOnConnect);
                 client.Authenticate(username, password);
 
-                // open the INBOX folder in read/write mode
-                client.Inbox.Open(FolderAccess.ReadWrite);
+                // open the configured folder in read/write mode
+                var mailFolder = OpenFolder(client, FolderAccess.ReadWrite);
 
                 // The matches are marked Seen, not removed. Delivered-before compares whole dates,
                 // so a run on the 20th selects mail delivered before the 10th.
-                var deleted = await client.Inbox.SearchAsync(SearchQuery.DeliveredBefore(DateTime.Now.AddDays(-10)));
+                var deleted = await mailFolder.SearchAsync(SearchQuery.DeliveredBefore(DateTime.Now.AddDays(-10)));
                 foreach (var uid in deleted)
                 {
                     // Flags are stored one UID per call, so each message costs one round trip to
                     // the server.
-                    client.Inbox.AddFlags(uid, MessageFlags.Seen, true);
+                    mailFolder.AddFlags(uid, MessageFlags.Seen, true);
                 }
                 
 
@@ -288,29 +340,34 @@
                     }
                 }
 
+                // Access rights and quota are reported for the configured folder. It is looked up
+                // once here, so an unknown path fails even when neither extension is supported.
+                var mailFolder = ResolveFolder(client);
+                var folderLabel = string.IsNullOrEmpty(folderPath) ? "Inbox" : folderPath;
+
                 if (client.Capabilities.HasFlag(ImapCapabilities.Acl))
                 {
                     Console.WriteLine("The IMAP server supports Access Control Lists.");
                     Console.WriteLine("The IMAP server supports the following access rights: {0}", client.Rights);
 
-                    Console.WriteLine("The Inbox has the following access controls:");
-                    foreach (var acl in client.Inbox.GetAccessControlList())
+                    Console.WriteLine("The {0} has the following access controls:", folderLabel);
+                    foreach (var acl in mailFolder.GetAccessControlList())
                     {
                         Console.WriteLine("  {0} = {1}", acl.Name, acl.Rights);
                     }
 
-                    var rights = client.Inbox.GetMyAccessRights();
-                    Console.WriteLine("Your current rights for the Inbox folder are: {0}", rights);
+                    var rights = mailFolder.GetMyAccessRights();
+                    Console.WriteLine("Your current rights for the {0} folder are: {1}", folderLabel, rights);
                 }
 
                 if (client.Capabilities.HasFlag(ImapCapabilities.Quota))
                 {
                     Console.WriteLine("The IMAP server supports quotas.");
-                    Console.WriteLine("The current quota for the Inbox is:");
+                    Console.WriteLine("The current quota for the {0} is:", folderLabel);
 
                     // Usage is printed only when the quota has both a storage limit and a current
                     // size; other quota resources are not printed.
-                    var quota = client.Inbox.GetQuota();
+                    var quota = mailFolder.GetQuota();
 
                     if (quota.StorageLimit.HasValue)
                     {
@@ -354,35 +411,37 @@
 
                 client.Authenticate(username, password);
 
-                // The Inbox folder is always available on all IMAP servers...
-                client.Inbox.Open(FolderAccess.ReadOnly);
+                // The Inbox folder is always available on all IMAP servers; any other configured
+                // folder has to exist already.
+                var mailFolder = OpenFolder(client, FolderAccess.ReadOnly);
 
                 // Selects messages whose subject contains either "MimeKit" or "MailKit".
                 var query = SearchQuery.SubjectContains("MimeKit").Or(SearchQuery.SubjectContains("MailKit"));
-                var uids = client.Inbox.Search(query);
+                var uids = mailFolder.Search(query);
 
                 // Fetching only the UID and body structure gives each summary its text body and
                 // attachment parts without downloading any content; each part is then fetched on
                 // its own.
-                foreach (var summary in client.Inbox.Fetch(uids, MessageSummaryItems.BodyStructure | MessageSummaryItems.UniqueId))
-                {
-                    var directory = Path.Combine(folder.ToString(), summary.UniqueId.ToString());
-
-                    // Each message gets a directory named by its UID, so a repeated run writes
-                    // into the same directories again.
+                foreach (var summary in mailFolder.Fetch(uids, MessageSummaryItems.BodyStructure | MessageSummaryItems.UniqueId))
+                {
+                    var directory = Path.Combine(folder.ToString(), GetLocalName(mailFolder, summary.UniqueId));
+
+                    // Each message gets a directory named by its UID, with the mail folder in
+                    // front outside the Inbox, so a repeated run writes into the same directories
+                    // again.
                     Directory.CreateDirectory(directory);
 
                     // A message with no text body part gets no body.txt, but its attachments are
                     // still saved.
                     if (summary.TextBody != null)
                     {
-                        var text = (TextPart)client.Inbox.GetBodyPart(summary.UniqueId, summary.TextBody);
+                        var text = (TextPart)mailFolder.GetBodyPart(summary.UniqueId, summary.TextBody);
                         File.WriteAllText(Path.Combine(directory, "body.txt"), text.Text);
                     }
 
                     foreach (var attachment in summary.Attachments)
                     {
-                        var entity = client.Inbox.GetBodyPart(summary.UniqueId, attachment);
+                        var entity = mailFolder.GetBodyPart(summary.UniqueId, attachment);
 
                         // An attached message is saved whole as an .eml named by its part
                         // specifier, for example 2.eml, so attached messages never clash with
@@ -414,6 +473,88 @@
         }
 
         /// <summary>
+        /// Returns the full path of every personal folder that can be opened, Inbox first, in the
+        /// form the constructor and MoveMessage accept. The whole mailbox is listed, whatever
+        /// folder this instance works on.
+        /// </summary>
+        /// <param name="secureSocketOptions">How the connection is secured.</param>
+        /// <returns>Folder paths.</returns>
+        public async Task<List<string>> ListFolders(SecureSocketOptions secureSocketOptions = SecureSocketOptions.SslOnConnect)
+        {
+            var result = new List<string>();
+            using (var client = new ImapClient(new ProtocolLogger("imap.log", true)))
+            {
+                await client.ConnectAsync(pop, port, secureSocketOptions);
+                await client.AuthenticateAsync(username, password);
+
+                // A namespace that sits below the Inbox may not report the Inbox itself, so it is
+                // added up front and skipped if it comes back in the listing.
+                result.Add(client.Inbox.FullName);
+
+                foreach (var personal in client.PersonalNamespaces)
+                {
+                    var folders = await client.GetFoldersAsync(personal);
+                    foreach (var mailFolder in folders)
+                    {
+                        // Some folders only group others and hold no messages, so opening them
+                        // would fail.
+                        if (mailFolder.Attributes.HasFlag(FolderAttributes.NoSelect) || mailFolder.Attributes.HasFlag(FolderAttributes.NonExistent))
+                            continue;
+
+                        if (!result.Contains(mailFolder.FullName))
+                            result.Add(mailFolder.FullName);
+                    }
+                }
+
+                client.Disconnect(true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the configured folder without opening it. The client must be authenticated; a
+        /// path the server does not know throws.
+        /// </summary>
+        private IMailFolder ResolveFolder(ImapClient client)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return client.Inbox;
+
+            return client.GetFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Finds the configured folder and opens it with the given access.
+        /// </summary>
+        private IMailFolder OpenFolder(ImapClient client, FolderAccess access)
+        {
+            var mailFolder = ResolveFolder(client);
+            mailFolder.Open(access);
+            return mailFolder;
+        }
+
+        /// <summary>
+        /// Name under which a message is saved on disk, without extension. It is the UID alone for
+        /// the Inbox and folder-UID elsewhere, for example Archive_2024-15 for UID 15 in
+        /// Archive/2024.
+        /// </summary>
+        private static string GetLocalName(IMailFolder mailFolder, UniqueId uid)
+        {
+            if (mailFolder.FullName.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+                return uid.ToString();
+
+            // The separator is replaced explicitly because servers may use one, such as a dot,
+            // that is valid in a file name.
+            var name = mailFolder.FullName.Replace(mailFolder.DirectorySeparator, '_');
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return $"{name}-{uid}";
+        }
+
+        /// <summary>
         /// Print the SSL connection info.
         /// </summary>
         public void PrintSslConnectionInfo(string host, int port)
